ALRANOR_SwapMaterialsByChance is meant to give some renderers a different material, but a renderer that wins its roll can be handed the material it already has. With a short material array this happens often, so swaps come out noticeably rarer than the chance argument says. A winning renderer should always end up with a different material whenever the array offers one, including when the array repeats a material. If it offers none, the renderer keeps its look. A given seed may now choose different materials, but the number of seeded draws must stay as it is.

The worker goes through the renderers, rolls a seeded number between 1 and chance for each, and carries on only when the roll is 1. It then looks up where the renderer's shared material sits in mats and, if it is there, assigns the entry at a second seeded index. That second index runs from 0 to length - 1, which includes the index just found. The comment beside it says openly that the renderer may get its own material back.

I read that as a fault rather than a feature. The chance argument already decides whether a renderer is swapped at all, so a second, hidden way of not swapping only distorts it. The distortion also depends on the array: with equally likely indexes and no repeats, a winning roll is wasted one time in two for two materials and one time in ten for ten. Someone tuning chance for one set of materials gets a different visible rate for another.

Take mats holding A and B, a renderer wearing A, and chance 2. Half of the renderers win the roll. For a winner the present code draws from 0 to 1: a 0 assigns A again and a 1 assigns B. So about a quarter of such renderers change, not the half that was asked for. With the new lines there is one different entry, the draw runs from 0 to 0, and entry 0 among the different ones is index 1, so every winner gets B.

The obvious small remedy is to draw from a range one shorter and step over the found index. That is enough only while every material appears once. The parameter is a plain Material array, and nothing in this method stops the same material from being listed twice, perhaps to make it more common. Stepping over a single index would still let the second copy of the current material through, and the renderer would again look unchanged.

So I compare materials rather than indexes. One helper counts the entries whose material differs from the one at the found index, and another turns a draw into the index of that numbered entry. For mats holding A, B, A, C and a renderer wearing A found at index 0, the present draw runs from 0 to 3, and both 0 and 2 give A back. The new count is 2, the draw runs from 0 to 1, and the results are index 1 for B and index 3 for C.

Drawing again until something different comes up would also work for most arrays, and it looks shorter. I reject it for two reasons. It never ends when every entry is the same material, unless a guard is added, and it uses an unpredictable number of seeded draws. ALRANOR_SeededRand probably feeds other parts of world building from the same sequence, so extra draws here could shift choices that have nothing to do with materials.

For the same reason I keep exactly one draw for the material after a winning roll whose material is found in mats, even when there is nothing to choose. If no entry differs, the count is 0, and the upper bound is held at 0 with Mathf.Max, so the call is ALRANOR_SeededRand(0, 0). An array with a single entry makes that same call today. The lookup then returns the current index, and the renderer is assigned the material it already wears, which is harmless and matches what happens now.

What does change for a fixed seed is which material a swapped renderer receives, because the same draw is now spread over a smaller range and mapped onto the different entries only. That is unavoidable if the wasted outcome is to go away. I still need to check that ALRANOR_SeededRand advances its state once per call whatever the range. If it does, everything that draws after this method sees the same sequence as before.

Some behaviour should stay put. A renderer whose material is not in mats gives -1 and is skipped without a second draw, as today. Repeated entries keep their weight: with A, B, B a renderer wearing A has two entries to land on, both B, while one wearing B can only go to A. An empty slot in mats counts as different from a real material, so it can still be chosen just as it can now; filtering such slots out would be a separate decision about what the array may contain.

Callers need no change. The house renderers are passed to ALRANOR_SwapMaterialsByChance from the controller's own material code, and the signature and argument handling are untouched. The helpers are private and static, since they need only the array, an index and, for one of them, the draw. Both walk the array, but only for winning renderers, and material sets are probably short, so I see no case for building a filtered list each time.

The comments have to move with the behaviour. The one that admits a renderer may get its own material back becomes false, and the note at the top should say that the replacement is a different material and tell the new helpers apart from the two that only set fields. A short summary on the public method is worth having as well, because the meaning of chance and the case with nothing to swap to are what a caller wants to know.

A test should use chance 1, so that every roll wins, and give renderers materials from a known array. With A and B, every A must become B and every B must become A. With A, B, A, C, no renderer that starts on A may still wear A, and both B and C should turn up over enough renderers. Arrays holding only A, once or twice, should leave everything on A and return normally. Finally, a value drawn after the call should match the one drawn after the present code for the same seed.

@@ -1,8 +1,10 @@
 /*
- * Randomly replaces some renderers' shared materials with other entries from a given material
- * array, rolling a seeded random number for each renderer. The public
+ * Randomly replaces some renderers' shared materials with a different material from a given
+ * material array, rolling a seeded random number for each renderer. The array may hold repeats,
+ * and a repeat of the current material never counts as a different one. The public
  * ALRANOR_SwapMaterialsByChance passes its arguments to the internal worker and then updates a
- * class field. Two private static helpers only set class fields from constants and from other
+ * class field. Two private static helpers count and find the different materials in the array.
+ * Two more private static helpers only set class fields from constants and from other
  * fields. bxo and bxp order ALRANOR_SearchBox objects by world x position, with nulls first. The
  * nested generator ky stores coroutine arguments and the controller, and hands them to a new kz
  * enumerator each time it is enumerated.
@@ -44,6 +46,11 @@
 		ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = (int)(ALRANOR_4b29bc53c4efb215d4be485199e64c7d98574f29 - ALRANOR_6ae6da2ab5dfc9fba4d82cb9e8278c6a992ba27d);
 	}
 
+	/// <summary>
+	/// Gives each renderer a one in chance possibility of swapping its shared material for a
+	/// different one from mats. Renderers whose material is not in mats are left alone, and so is
+	/// the look of a renderer when mats holds no material other than its own.
+	/// </summary>
 	public virtual void ALRANOR_SwapMaterialsByChance(object renderers, Material[] mats, object chance)
 	{
 		// The field update below depends on ALRANOR_9aa688b75427f86a768868289cd59eb24d57821e,
@@ -65,6 +72,23 @@
 		ALRANOR_c30b50aa45beb20f19d3fbbb06f0cae73d1335f7 = 1.5f;
 	}
 
+	/// <summary>
+	/// Counts the entries of mats that hold a different material from the entry at index current.
+	/// Repeats of the current material elsewhere in mats are not counted.
+	/// </summary>
+	private static int ALRANOR_CountOtherMaterials(Material[] mats, int current)
+	{
+		int count = 0;
+		for (int i = 0; i < mats.Length; i++)
+		{
+			if (mats[i] != mats[current])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	internal void ALRANOR_03b4e62a216da5f33d63225bf3548907c7452505(object renderers, Material[] mats, object chance)
 	{
 		// The bound is read late through the runtime's "length" property and op_LessThan, so
@@ -72,7 +96,8 @@
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(renderers, "length"))); i++)
 		{
 			// Each renderer gets its own roll between 1 and chance, and only a roll of 1 goes on.
-			// chance must unbox to an int.
+			// This roll alone decides whether a renderer is swapped, as long as mats has another
+			// material to offer. chance must unbox to an int.
 			if (ALRANOR_Utility.ALRANOR_SeededRand(1, RuntimeServices.UnboxInt32(chance)) == 1)
 			{
 				// Finds where the renderer's current shared material sits in mats. Renderers whose
@@ -80,13 +105,38 @@
 				int num = ALRANOR_Utility.ALRANOR_IndexOf((UnityScript.Lang.Array)mats, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial"));
 				if (num > -1)
 				{
-					// Any index from 0 to length - 1 can be chosen, so the renderer may get its
-					// own material back. Assigning sharedMaterial does not make a per-renderer
-					// copy of the material.
-					RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[ALRANOR_Utility.ALRANOR_SeededRand(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]);
+					// Only entries with a different material can be chosen. Exactly one number is
+					// drawn even when there are none, so the seeded sequence stays in step; the
+					// renderer then gets its own material back.
+					int others = ALRANOR_CountOtherMaterials(mats, num);
+					int pick = ALRANOR_Utility.ALRANOR_SeededRand(0, Mathf.Max(others - 1, 0));
+					// Assigning sharedMaterial does not make a per-renderer copy of the material.
+					RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[ALRANOR_IndexOfOtherMaterial(mats, num, pick)]);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry numbered pick, counted from 0, among the entries of mats
+	/// that hold a different material from the entry at index current. For example, with mats of
+	/// A, B, A, C and current 0, a pick of 1 gives index 3. Returns current if there is no such
+	/// entry.
+	/// </summary>
+	private static int ALRANOR_IndexOfOtherMaterial(Material[] mats, int current, int pick)
+	{
+		for (int i = 0; i < mats.Length; i++)
+		{
+			if (mats[i] != mats[current])
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return current;
 	}
 
 	public virtual void Main()
